When a settings page fails to send its data to the board, the user always sees the same general error, whether the board stayed silent or received the settings and refused them. Those two cases call for different action: check the connection, or look at the values. A reply too short to hold a return code is worse: sending breaks with an exception, and nothing is shown or logged. Each kind of failure should be reported as what it is, on screen and in the log, with the board's code shown when there is one. Successful sends must behave as they do now.

The send path reduces everything the board can answer to a pair of a boolean and an integer. `IsSendStructSuccessfully` returns `(false, -1)` for an empty reply, and otherwise reads the second byte and treats 0 through 5 as success. `SendStructExtension` then has only two branches, so by the time a message is chosen, the reason for a failure survives only as a number.

On the failing side the user gets the text "Ошибка обновления данных" whatever happened. The return code goes to the log alone, where -1 means that nothing came back. Someone standing next to the device has no way to tell a loose cable from a refused value without opening the log and knowing that convention.

There is also a case the present check misses. It tests `result.Length == 0` and then reads `result[1]`, which needs at least two bytes. A reply of exactly one byte passes the check and fails on the index. The exception leaves `SendStructExtension` before either branch runs, so there is no message and no log entry. I do not know how often the HID layer hands back such a reply, and it is probably rare, but the bounds are plainly one short.

So the need is a richer answer from the sending step. I want it to name four outcomes: accepted, rejected with a code, no reply, and a reply that ends before the code. A small private enum, `SendOutcome`, fits this well. The return code travels beside it in a tuple, which is how the method already hands back its result.

The obvious smaller fix is to widen the length check to cover one byte and leave the rest alone. That stops the exception, but it files a truncated reply under -1 together with silence and leaves the on-screen text just as vague. Another option is to invent more negative codes and translate them where the message is built. That keeps the meaning in magic numbers, which is the root of the trouble here, so I prefer named outcomes.

I also consider resending automatically when the board does not answer. I decide against it: each attempt passes 350 to `SendPacketAsync`, probably a wait in milliseconds, and the call returns its reply directly, so repeats would likely hold up the page for longer. The user can press the button again, and the new text for silence and for a short reply invites exactly that.

Some examples make the difference concrete. With an empty reply, the present lines show "Ошибка обновления данных" and log code -1. The new lines show the same opening words followed by the statement that the board did not answer and advice to check the connection, and the log entry keeps -1 and gains `(NoReply)`. With a single byte 0x01, the present lines throw at `result[1]`; the new lines report an incomplete reply and log -1 with `(ShortReply)`.

With the two bytes 0x01 and 0x06, the code is 6, which lies outside the accepted range both before and after. Today the screen shows only the general text while the log carries 6. Afterwards the screen says that the board rejected the settings and gives the code 6, and the log adds `(Rejected)`. With 0x01 and 0x03 the code is 3, the outcome is `Accepted`, and the success branch is entered just as it is now.

I keep the accepted range at 0 through 5 exactly. It may look odd that several nonzero codes count as success, but that is an agreement with the firmware and not something to reinterpret while improving messages. The packet itself and the 350 argument also stay as they are, so the board sees no difference.

The method currently does two jobs: it prepares the bytes and it judges the reply. With four outcomes the second job grows, so I separate them. `BuildSettingsBuffer` keeps the serialization and the shortening for older firmware, and `SendSettings` sends that buffer and classifies what comes back. The old method is private, so the renaming cannot reach any other class. The summary at the top of the file names it, though, and has to follow.

Many settings pages derive from this class, and several of them override `UpdateInitialProperty`, so the public and protected surface matters more than the internals. `SendStruct`, `SendStructExtension` and the hook keep their names and signatures. The failure branch still does not touch `ActiveButton`, so a failed send does not by itself disable the button and a second attempt stays possible.

The wording of the failures goes in one helper, `GetFailureMessage`, so that the branch stays a single notification followed by a single log call. Every text starts with the phrase users already know and then adds the cause. The default arm returns the old general phrase; it is not reached for any failure that exists today, but the switch expression should have an answer for every enum value. The log line also keeps its existing beginning, and the outcome is appended at the end, which is friendlier to anyone who searches old entries by that text. A tool that matches the whole line exactly would need checking.

Tests should replace the HID facade with a fake that returns chosen bytes and capture the notifications and log entries. The cases worth pinning are the lengths 0, 1 and 2, and the codes 0, 5 and 6 at the edges of the range. For length 1 the important assertion is that no exception escapes and exactly one failure message and one log entry appear. For codes 0 and 5 the test should confirm that the success text is unchanged and that `ActiveButton` becomes false.

@@ -1,10 +1,11 @@
 /*
  * Base for settings pages that holds the store and device services and sends the edited device
  * settings to the board. SendStructCommand runs SendStruct, then SendStructExtension, then
- * IsSendStructSuccessfully, which serializes _store._settingsDev, shortens it for older firmware
- * and sends it over HID. On success the page posts a message, disables the button, rereads
- * settings into the store and calls the UpdateInitialProperty hook. On failure it posts a message
- * and logs the return code.
+ * SendSettings. BuildSettingsBuffer serializes _store._settingsDev and shortens it for older
+ * firmware; SendSettings sends it over HID and sorts the reply into a SendOutcome. On success the
+ * page posts a message, disables the button, rereads settings into the store and calls the
+ * UpdateInitialProperty hook. On failure it posts a message that names the cause and logs the
+ * return code together with the outcome.
  */
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +22,20 @@
 [ObservableObject]
 public partial class SettingsBase
 {
+    // The board puts its return code in the second byte of the reply.
+    private const int ReturnCodeIndex = 1;
+    // Takes the place of the return code when the reply carries none.
+    private const int NoReturnCode = -1;
+
+    // How the board answered a settings packet.
+    private enum SendOutcome
+    {
+        Accepted,   // return code 0 through 5
+        Rejected,   // any other return code
+        NoReply,    // empty reply
+        ShortReply  // reply that ends before the return code
+    }
+
     protected SettingsStore _store;
     protected IObservable _observable;
     protected IObservableProperty _observableProperty;
@@ -65,8 +80,8 @@
     
     public void SendStructExtension()
     {
-        var (success, rc) = IsSendStructSuccessfully();
-        if (success)
+        var (outcome, rc) = SendSettings();
+        if (outcome == SendOutcome.Accepted)
         {
             _observable.NotifyObservers(Message.SnackbarMessage, "Данные успешно обновлены", true);
             ActiveButton = false;
@@ -81,8 +96,8 @@
         }
         else
         {
-            _observable.NotifyObservers(Message.SnackbarMessage,"Ошибка обновления данных", false);
-            _logs.AddErrorLog($"Ошибка отправки данных на плату. Код ошибки - {rc}", $"{typeof(SettingsBase)}SendStruct");
+            _observable.NotifyObservers(Message.SnackbarMessage, GetFailureMessage(outcome, rc), false);
+            _logs.AddErrorLog($"Ошибка отправки данных на плату. Код ошибки - {rc} ({outcome})", $"{typeof(SettingsBase)}SendStruct");
         }
     }
 
@@ -90,7 +105,20 @@
     {
     }
     
-    private (bool, int) IsSendStructSuccessfully()
+    // Tells the user what went wrong, so that a lost connection is not mistaken for refused values.
+    private static string GetFailureMessage(SendOutcome outcome, int rc)
+    {
+        return outcome switch
+        {
+            SendOutcome.NoReply => "Ошибка обновления данных: плата не ответила. Проверьте подключение и повторите отправку",
+            SendOutcome.ShortReply => "Ошибка обновления данных: получен неполный ответ платы. Повторите отправку",
+            SendOutcome.Rejected => $"Ошибка обновления данных: плата отклонила настройки. Код ошибки - {rc}",
+            _ => "Ошибка обновления данных"
+        };
+    }
+
+    // Serializes the edited settings in the layout that the connected firmware expects.
+    private byte[] BuildSettingsBuffer()
     {
         var buffer = BoardEntitiesHandlerHelper.Serialize(_store._settingsDev, 12);
         byte[] bufferHost;
@@ -108,17 +136,28 @@
         {
             bufferHost = buffer;
         }   
-        var result = _hidSharp.SendPacketAsync(bufferHost, 350);
-        
-        // An empty reply maps to code -1, which the failure branch logs.
-        if(result.Length == 0)
+        return bufferHost;
+    }
+
+    // Sends the settings and sorts the reply. The number is the return code, or NoReturnCode.
+    private (SendOutcome, int) SendSettings()
+    {
+        var result = _hidSharp.SendPacketAsync(BuildSettingsBuffer(), 350);
+
+        if (result.Length == 0)
         {
-            return (false, -1);
+            return (SendOutcome.NoReply, NoReturnCode);
         }
 
-        var rc = result[1];
-        // The second byte of the reply is the return code. Values 0 through 5 count as success, so
-        // a code of 6 fails and is logged.
-        return (rc is >= 0 and <= 5, result[1]);
+        // A reply of one byte does not say whether the board took the settings.
+        if (result.Length <= ReturnCodeIndex)
+        {
+            return (SendOutcome.ShortReply, NoReturnCode);
+        }
+
+        int rc = result[ReturnCodeIndex];
+        // Values 0 through 5 count as success, so a code of 6 is a rejection.
+        var accepted = rc is >= 0 and <= 5;
+        return (accepted ? SendOutcome.Accepted : SendOutcome.Rejected, rc);
     }
 }
